On Windows versions whose WMI classes lack some of the properties this reader asks for, a whole probe fails when only one field is missing. The OS probe loses name and version because architecture is undefined. The processor probe fails over a missing core count. The network probe returns nothing because the physical-adapter flag does not exist.

A property the class does not define should read like an unset one: empty text or zero. Everything else in the record should still be filled. Network adapters should still be found on systems without the physical-adapter flag.

Every field in these readers is fetched with the ManagementBaseObject indexer, either directly as in main["NumberOfCores"] and adapter["PhysicalAdapter"], or through Text, which calls Convert.ToString(item[property]). The file's comments already plan for a property whose value is null. Convert turns a null number into zero and a null string into empty text, and a null PhysicalAdapter converts to false. That plan covers properties that exist but are unset. It does not cover properties that the class on the running Windows version does not define at all. For those, the indexer does not return null. It throws a ManagementException.

Several of the properties read here are probably later additions to their classes. OSArchitecture on Win32_OperatingSystem, PhysicalAdapter on Win32_NetworkAdapter and NumberOfCores on Win32_Processor are the likely ones, so on older systems the lookup throws. Because each reader builds its whole record in one expression, one missing property costs the entire record. StaticMethods wraps each call in AssignOrDefault, so the exception becomes the caller's default. For GetOSInfo that means losing Caption and Version, which the system can report, only because it cannot report OSArchitecture.

The fix belongs at the point where properties are read. I want a single Value function that returns null for a property the instance does not define and the indexer's result otherwise. A small HasProperty check sits beneath it and looks through item.Properties for a matching name. WMI property names are case-insensitive, so the comparison uses StringComparison.OrdinalIgnoreCase. Text then calls Value instead of the indexer. Since Convert.ToString of a null object gives an empty string, an undefined text property comes out as "", exactly as an unset one does today.

The code suggests another approach: catch ManagementException around the indexer and treat it as absence. I prefer checking the property list. A catch would also swallow other WMI failures, unless it tests the error code, and the real failures are exactly what should reach the caller. It would also throw and catch once per adapter in the network loop. Checking the property list costs an enumeration of a few dozen names per read, which is nothing next to the WMI query itself.

The numeric reads in GetProcessorInfo and GetMemory also go through Value, so Convert.ToInt32 and Convert.ToInt64 see null and give zero. That matches the header comment's promise that a missing numeric property becomes zero, and that promise now holds for undefined properties too. TotalPhysicalMemory is probably defined everywhere, but routing it through Value keeps every read in the file on the same path. NumberOfCPUs is still processors.Count, and the first-processor rule stays as it is.

The network reader needs more than a null. Today, if PhysicalAdapter is undefined, the indexer throws inside the Where lambda and the caller gets its empty array. If I only returned null there, Convert.ToBoolean would give false for every adapter, and the result would still be an empty array, just without the exception. So when the class has no PhysicalAdapter property, I fall back to a different test. An adapter is kept when it has a non-empty NetConnectionID. Adapters that show up as user-visible connections carry such a name, while virtual miniports and similar internal adapters usually do not. This is an approximation, and the comment says so.

When the property is defined, IsPhysical reads it exactly as before. A null value still converts to false and the adapter is still dropped, so nothing changes on systems that have the flag. Speed also goes through Value, so an undefined Speed divides zero by a million and gives 0, the same as an unset speed today.

Take an example on a system whose Win32_OperatingSystem has Caption "Microsoft Windows XP Professional" and Version "5.1.2600" but no OSArchitecture. Today the third Text call throws, GetOSInfo fails, and osInfo falls back to AssignOrDefault's default. With the change, the record has Name "Microsoft Windows XP Professional", Version "5.1.2600" and Architecture "". For a network adapter on such a system, with NetConnectionID "Local Area Connection", Speed 100000000 and no PhysicalAdapter property, today's result is an empty networkList. With the change, the adapter appears with Speed 100 and Name "Local Area Connection". A miniport with no NetConnectionID is still left out.

Some things stay the same. An empty query result still makes First throw, so a class with no instance at all still fails the whole probe, as the class summary describes. The drive reader needs no change of its own, because it reads only through Text. The order of results and the numeric-code text of Status are untouched.

The comments have to follow. The header gains a sentence on Value and on the network fallback, and its numeric sentence now covers undefined properties. The processor comment notes that NumberOfCores reads zero where WMI does not define it. The network comment explains the fallback and why plain null handling would empty the list.

A test cannot easily fake a ManagementBaseObject, but it can run against the real WMI of the test machine. Value(os, "Caption") on the first Win32_OperatingSystem instance should equal os["Caption"]. Value(os, "NoSuchProperty") should return null instead of throwing, and Value(os, "caption") should match as well. Text on the undefined name should return "". Whether IsPhysical agrees with PhysicalAdapter can be checked against the adapters on any machine where the flag is defined. The fallback branch can only be exercised where the flag is absent, so that case is probably best covered by the HasProperty test.

@@ -1,9 +1,11 @@
 /*
- * Fills the SystemInfo records from WMI. Query returns every instance of a class as a list, and
- * Text turns one property into trimmed text. The OS, processor and memory readers take the first
- * instance; network keeps only adapters flagged physical, and drives take every logical disk.
- * Numbers go through Convert, so a missing numeric property becomes zero, while an empty query
- * result makes First throw to the caller.
+ * Fills the SystemInfo records from WMI. Query returns every instance of a class as a list, Value
+ * reads one property, giving null when the class on this Windows version does not define it, and
+ * Text turns such a value into trimmed text. The OS, processor and memory readers take the first
+ * instance; network keeps only adapters flagged physical, or, where WMI has no PhysicalAdapter
+ * property, adapters that carry a connection name, and drives take every logical disk.
+ * Numbers go through Convert, so a missing or undefined numeric property becomes zero, while an
+ * empty query result makes First throw to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,25 @@
             }
         }
 
+        private static object Value(ManagementBaseObject item, string property)
+        {
+            // The indexer throws a ManagementException for a property the class does not define,
+            // and older Windows versions do not define some of the ones read here, so such a
+            // property reads as null, like an unset one, instead of failing the whole record.
+            return HasProperty(item, property) ? item[property] : null;
+        }
+
+        private static bool HasProperty(ManagementBaseObject item, string property)
+        {
+            // WMI property names are case-insensitive.
+            return item.Properties.Cast<PropertyData>()
+                .Any(data => string.Equals(data.Name, property, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static string Text(ManagementBaseObject item, string property)
         {
-            // Every string field in the records passes through here.
-            return Convert.ToString(item[property])?.Trim();
+            // Every string field in the records passes through here; an undefined property gives "".
+            return Convert.ToString(Value(item, property))?.Trim();
         }
 
         internal static SystemInfo.OS GetOSInfo()
@@ -47,15 +64,16 @@
         {
             List<ManagementBaseObject> processors = Query("Win32_Processor");
             // The first processor supplies name, cores, speed and width; with two sockets,
-            // NumberOfCPUs is 2 but NumberOfCores is only the first one's count.
+            // NumberOfCPUs is 2 but NumberOfCores is only the first one's count. Where WMI does
+            // not define NumberOfCores, it reads as 0.
             ManagementBaseObject main = processors.First();
             return new SystemInfo.CPU
             {
                 MainCPU = Text(main, "Name"),
-                NumberOfCores = Convert.ToInt32(main["NumberOfCores"]),
-                Speed = Convert.ToInt32(main["CurrentClockSpeed"]),
+                NumberOfCores = Convert.ToInt32(Value(main, "NumberOfCores")),
+                Speed = Convert.ToInt32(Value(main, "CurrentClockSpeed")),
                 NumberOfCPUs = processors.Count,
-                DataWidth = Convert.ToInt32(main["DataWidth"])
+                DataWidth = Convert.ToInt32(Value(main, "DataWidth"))
             };
         }
 
@@ -66,22 +84,36 @@
         {
             // WMI gives TotalPhysicalMemory as an unsigned 64-bit value, which is converted to
             // long; 16 GiB gives 17179869184.
-            return Convert.ToInt64(Query("Win32_ComputerSystem").First()["TotalPhysicalMemory"]);
+            return Convert.ToInt64(Value(Query("Win32_ComputerSystem").First(), "TotalPhysicalMemory"));
+        }
+
+        private static bool IsPhysical(ManagementBaseObject adapter)
+        {
+            if (HasProperty(adapter, "PhysicalAdapter"))
+            {
+                return Convert.ToBoolean(adapter["PhysicalAdapter"]);
+            }
+
+            // Without the flag, an adapter with a connection name is taken as a real one; virtual
+            // and miniport adapters usually have none. This is an approximation.
+            return !string.IsNullOrEmpty(Text(adapter, "NetConnectionID"));
         }
 
         internal static SystemInfo.Network[] GetNetworkInfo()
         {
-            // An adapter with no PhysicalAdapter value converts to false and is dropped. Speed
-            // uses integer division, so 1000000000 becomes 1000 and an unset speed becomes 0.
+            // An adapter with no PhysicalAdapter value converts to false and is dropped. Where the
+            // class does not define PhysicalAdapter at all, that rule would drop every adapter, so
+            // IsPhysical falls back to the connection name. Speed uses integer division, so
+            // 1000000000 becomes 1000 and an unset or undefined speed becomes 0.
             // Status is the numeric NetConnectionStatus code as text, not a name.
             return Query("Win32_NetworkAdapter")
-                .Where(adapter => Convert.ToBoolean(adapter["PhysicalAdapter"]))
+                .Where(IsPhysical)
                 .Select(adapter => new SystemInfo.Network
                 {
                     Type = Text(adapter, "AdapterType"),
                     Name = Text(adapter, "NetConnectionID"),
                     Description = Text(adapter, "Description"),
-                    Speed = Convert.ToUInt64(adapter["Speed"]) / 1000000,
+                    Speed = Convert.ToUInt64(Value(adapter, "Speed")) / 1000000,
                     Status = Text(adapter, "NetConnectionStatus")
                 }).ToArray();
         }
